A policy's derivation guide cannot currently be moved to another policy. Deleting it empties the block and flags it as deleted. Clearing the property leaves the block pointing at its old parent, and assigning it elsewhere leaves two policies holding it.

Callers need to take the guide out intact and without a parent, and to move it between single policies in one step. An existing guide on the receiver is replaced, an empty source changes nothing, and a deleted receiver refuses. Deleting an object that is not the policy's guide should still throw as today, but leave that object untouched.

The policy holds one optional documentation block, and the links between the two run both ways: the policy has a field, and the block has a ParentElement that the setter points back at the policy. Putting a block in maintains both links. Taking it out does not, and that is the gap I want to close.

Today there are two ways to remove a guide. DeleteChild calls DeleteChild(null) on the block, sets its IsDeleted flag and then drops the reference, which is right for something that is going away but useless for something that should live on. Assigning null to the property only clears the field; the comment in the setter says plainly that the block held before keeps its ParentElement. So the caller ends up either with an emptied block or with one that still names a policy that no longer holds it.

The obvious workaround is to assign the block straight to the second policy. Say policy p holds guide g and policy q holds nothing. With the present setter, q.BlueprintDerivationGuide = p.BlueprintDerivationGuide makes g's ParentElement q, but p's field still refers to g. Both policies now claim one block. The field comment says the BLUEPRINT-DERIVATION-GUIDE element is omitted only for a null field, so p most likely still writes the guide that was meant to have moved.

I could make the setter do this work by clearing the ParentElement of whatever it replaces. I decide against it. In the sequence above, a caller who tidies up afterwards with p.BlueprintDerivationGuide = null relies on g still pointing at q. A setter that blindly cleared the previous block's parent would orphan a guide that q rightly owns. The setter therefore keeps its exact behaviour, and its comment gains a pointer to the explicit operations.

The basic operation is DetachBlueprintDerivationGuide. It remembers the current block, returns null if there is none, clears the property, sets the block's ParentElement to null and returns the block. Nothing calls DeleteChild on the block or touches its IsDeleted flag, so its content survives. A null parent ought to be an ordinary state, since the class itself can be created with no parent, but I still have to check that the block's ParentElement setter accepts null without complaint.

On top of that sits TakeBlueprintDerivationGuideFrom, called on the receiver with the source policy as argument. With p holding g and q empty, q.TakeBlueprintDerivationGuideFrom(p) returns true, p.BlueprintDerivationGuide is null, q.BlueprintDerivationGuide is g, and g's ParentElement is q. There is no moment afterwards at which both policies hold the block, which is exactly what plain assignment cannot promise.

If the source has no guide, the method returns false before it changes anything on the receiver. That order matters: detaching the receiver's guide first would throw away a good block in exchange for nothing. When the source does have one, the receiver's existing guide is detached and replaced. Replacement matches CreateBlueprintDerivationGuide, which also always replaces, and a caller who wants to keep the old guide can detach it beforehand.

Two awkward inputs work out without special branches. If source and receiver are the same policy, the first detach removes g, the second finds nothing, and the setter puts g back with the same parent. If both policies already share g through an earlier plain assignment, both fields are cleared and both detaches set the parent to null, and then the final assignment leaves g held by the receiver alone. That even repairs the double ownership described above.

A receiver that is itself deleted is different. Handing a live guide to a policy with IsDeleted set would probably make it disappear from whatever skips deleted objects, so I throw an InvalidOperationException before touching the source. The guide stays where it was. A null source gets an ArgumentNullException, since there is no sensible meaning for it.

Handing guides over also makes an existing flaw in DeleteChild more dangerous. At present the method empties and flags its argument first and only then compares it with the current block. After g has moved to q, a stale p.DeleteChild(g) empties g, sets IsDeleted to true, finds that g is not p's guide and throws ArgumentOutOfRangeException. The caller sees a refusal, yet q's guide has been wrecked.

I move the membership check to the front. With the same input, p.DeleteChild(g) throws the same exception type with the same message, but g keeps its content and its flag is not set. For the current block the sequence stays as it is: its own children go first, then the flag, then the reference. A null argument still simply clears the field. The only observable difference is that a rejected object is no longer damaged, and I can't see a caller sensibly depending on that damage.

I take the concrete BlueprintPolicySingle as the parameter type rather than its interface. The detach operation exists only on the class, and widening the interface would reach every other implementer, which is more than this need justifies. The cost is small: the factory constructs this class directly, and the reading code for StdCppImplementationDataType already casts a newly added policy to it. Code that holds only the interface can cast in the same way.

One limit deserves a remark in the documentation. Detaching always clears the block's parent, even if the block has meanwhile been assigned to another policy by hand, so in that case the other policy has to be given the block again. Checking the current parent first would avoid this, but it adds a condition for a state that the new transfer is meant to make unnecessary. I prefer a simple rule, stated openly.

Tests should pin down the transfer of g from p to q, including both fields, the parent, the content and the unset deletion flag. They should cover detaching from an empty policy, an empty source leaving the receiver's guide alone, a replaced guide ending with no parent, a policy taking from itself, and a deleted receiver leaving the source unchanged. For DeleteChild, one test should confirm that a foreign block survives the exception, and others that deleting the current guide and passing null behave as before.

@@ -2,7 +2,10 @@
  * Models a single-value blueprint policy as an AutosarObject with one string attribute and one
  * optional documentation-block child. The child setter links the assigned block's ParentElement to
  * this object, and CreateBlueprintDerivationGuide builds the block through V4xxMain.Factory and
- * passes it through that setter. Visiting, name lookup, deletion and XML reading and writing each
+ * passes it through that setter. DetachBlueprintDerivationGuide takes the block out intact, and
+ * TakeBlueprintDerivationGuideFrom moves it here from another policy, so that only one of the two
+ * holds it. Deletion refuses an object that is not the current block before touching it.
+ * Visiting, name lookup, deletion and XML reading and writing each
  * handle the attribute and the child in the same order. Property access by name lets the base
  * class answer first and only then handles the two members of this class.
  */
@@ -18,6 +21,11 @@
     /// </summary>
     /// <remarks>
     /// The class represents that the related attribute is modifiable during the blueprinting. It applies only to attribute with upper multiplicity equal 1.
+    /// <para>
+    /// A derivation guide is meant to belong to one policy at a time. Use
+    /// <see cref="TakeBlueprintDerivationGuideFrom"/> to move it between policies and
+    /// <see cref="DetachBlueprintDerivationGuide"/> to take it out without deleting it.
+    /// </para>
     /// </remarks>
     public class BlueprintPolicySingle: AutosarObject, IBlueprintPolicySingle
     {
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Optional child; when it is null, the indexer returns null for every name and no
-        /// BLUEPRINT-DERIVATION-GUIDE element is written.
+        /// BLUEPRINT-DERIVATION-GUIDE element is written. It becomes null again when the block is
+        /// deleted, detached or taken over by another policy.
         /// </summary>
         private IDocumentationBlock _blueprintDerivationGuide;
 
@@ -71,7 +80,10 @@
             set
             {
                 // Assigning null only clears the field, and the block held before keeps its
-                // ParentElement.
+                // ParentElement, because it may already have been assigned to another policy.
+                // Likewise, a block assigned here is not removed from a policy that still holds
+                // it. DetachBlueprintDerivationGuide and TakeBlueprintDerivationGuideFrom keep
+                // both sides consistent.
                 _blueprintDerivationGuide = value; 
                 if (value != null)
                 {
@@ -100,9 +112,67 @@
         public IDocumentationBlock CreateBlueprintDerivationGuide()
         {
             // Always replaces any existing block with a new one, which the setter parents to this
-            // object.
+            // object. A replaced block keeps its ParentElement, so a caller who wants to go on
+            // using it should detach it first.
             BlueprintDerivationGuide = V4xxMain.Factory.CreateDocumentationBlock();
             return BlueprintDerivationGuide;
+        }
+
+        /// <summary>
+        /// Takes the BlueprintDerivationGuide out of this policy without deleting it.
+        /// </summary>
+        /// <remarks>
+        /// The block keeps its content and is not flagged as deleted. Its ParentElement is always
+        /// cleared, so a policy that was given the same block by plain assignment has to be
+        /// given it again.
+        /// </remarks>
+        /// <returns>The detached block, or null if this policy has none.</returns>
+        public IDocumentationBlock DetachBlueprintDerivationGuide()
+        {
+            IDocumentationBlock detachedGuide = BlueprintDerivationGuide;
+            if (detachedGuide == null)
+                return null;
+
+            // The setter only clears the field for null, so the link from the block back to this
+            // object is cleared here.
+            BlueprintDerivationGuide = null;
+            detachedGuide.ParentElement = null;
+            return detachedGuide;
+        }
+
+        /// <summary>
+        /// Moves the BlueprintDerivationGuide of the given policy to this policy.
+        /// </summary>
+        /// <remarks>
+        /// A block already held by this policy is detached and replaced. If
+        /// <paramref name="source"/> has no block, both policies stay as they are.
+        /// </remarks>
+        /// <param name="source">Policy that gives up its block.</param>
+        /// <returns>True if a block was moved, false if <paramref name="source"/> has none.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This policy is deleted. The block stays with <paramref name="source"/>.
+        /// </exception>
+        public bool TakeBlueprintDerivationGuideFrom(BlueprintPolicySingle source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Checked before the source is touched, so that a refused move loses nothing.
+            if (IsDeleted)
+                throw new InvalidOperationException("A deleted policy cannot take over a derivation guide.");
+
+            IDocumentationBlock movedGuide = source.DetachBlueprintDerivationGuide();
+            if (movedGuide == null)
+                return false;
+
+            // The block held so far is released only now that a replacement is certain. If the
+            // source is this object, nothing is left to detach and the same block is put back.
+            DetachBlueprintDerivationGuide();
+            BlueprintDerivationGuide = movedGuide;
+            return true;
         }
 
         #endregion
@@ -229,6 +299,11 @@
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
+            // A non-null argument must be the current block. Anything else is refused before it is
+            // touched, because it may be a guide that now belongs to another policy.
+            if (objectToBeDeleted != null && BlueprintDerivationGuide != objectToBeDeleted)
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
             // The child is emptied of its own children, then flagged as deleted, before this
             // object drops its reference.
             if (objectToBeDeleted != null)
@@ -237,17 +312,9 @@
                 objectToBeDeleted.IsDeleted = true;
             }
 
-            // A null argument clears the single child. A non-null argument must be the current
-            // block.
-            if (objectToBeDeleted == null || BlueprintDerivationGuide == objectToBeDeleted)
-            {
-                BlueprintDerivationGuide = null;
-                return;
-            }
-
-            // Reached only for a non-null object that is not the current block. That object has
-            // already been flagged deleted above.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // Reached for the current block and for a null argument, which clears the single child
+            // without flagging it.
+            BlueprintDerivationGuide = null;
         }
         #endregion
 
